The two tests that right-click the grid, one on a column header and one on the top-left corner, each spell out the same simulated mouse click, and only one of them explains why the events come in that order. A correction to one could easily miss the other. The simulated right-click should be described once, with both tests still clicking the same points and checking the same things.

Both right-click tests build a MouseEventArgs for the right button with one click and no wheel movement. They then loop over OnMouseDown, OnMouseClick and OnMouseUp and invoke each by reflection on the grid. The loop is identical in both, and only the coordinates differ. The comment that gives the reason for the order, namely that Mono raises the click before MouseUp on release, stands only in the header test. In the corner test the order looks arbitrary, and someone could tidy it into down, up, click without noticing that it is deliberate.

The order matters because the second test relies on a column selector that listens to MouseUp, while the first checks that a header menu is open after the whole sequence. If the sequence ever needs correcting, both places have to change together, and nothing enforces that today. I want one private helper in this class that takes the grid and a point and performs the complete right-click, with the Mono remark beside the loop it explains. Each test is then left with the one thing that is its own, which is where it clicks.

I pass x and y as plain integers rather than a cell or column index. The header test gets its point from GetCellDisplayRectangle with row -1, whereas the corner test halves RowHeadersWidth and ColumnHeadersHeight. A helper that took a column index would need a special case for the corner, and the existing comments about how each point is chosen would lose their place. Another option is to move the helper to a shared test base, but only these two tests give me a reason for it, so it stays here. I name it RechtsklickInsGrid so that it says what it acts on.

As an example, take a header rectangle with X 100, Y 0, width 80 and height 20. Today the event arguments carry the point 140, 10, and the three handlers receive that same object in turn. With the helper, the test passes 140 and 10, and one MouseEventArgs with those values goes through the same three handlers. For a corner with a row header width of 41 and a header height of 23, integer division gives 20, 11 both before and after, since the halving stays in the test.

The reflection call keeps the same binding flags and still looks the methods up on DataGridView, so an exception inside a handler still surfaces wrapped by Invoke as it does now. The arguments object has to be created once per click and not once per event, because that is what both tests do at present. No new test is needed: the assertions on the header menu, on SortedColumn and on the selector's popup already pin down the effect of the click, and they stay as they are.

@@ -93,6 +93,22 @@
             Assert.Empty(Meldungen);
         }
 
+        /// <summary>
+        /// Performs one complete right-click on the grid at the given point, in the grid's own
+        /// coordinates. The mouse handlers are protected, so they are raised by reflection.
+        /// </summary>
+        private static void RechtsklickInsGrid(DataGridView grid, int x, int y)
+        {
+            // All three handlers receive the same arguments object.
+            var rechts = new MouseEventArgs(MouseButtons.Right, 1, x, y, 0);
+            // Monos Reihenfolge beim Loslassen: erst der Klick, dann MouseUp
+            foreach (string ereignis in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
+            {
+                MethodInfo ausloeser = typeof(DataGridView).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic);
+                ausloeser.Invoke(grid, new object[] { rechts });
+            }
+        }
+
         [Fact]
         public void RechtsklickAufDieUeberschriftOeffnetIhrMenue()
         {
@@ -101,10 +117,7 @@
             // Row index -1 gives the rectangle of the column header cell, so the point lands in
             // the middle of the Name header.
             Rectangle kopf = grid.GetCellDisplayRectangle(Zelle(0, "Name").ColumnIndex, -1, false);
-            var rechts = new MouseEventArgs(MouseButtons.Right, 1, kopf.X + kopf.Width / 2, kopf.Y + kopf.Height / 2, 0);
-            // Monos Reihenfolge beim Loslassen: erst der Klick, dann MouseUp
-            foreach (string ereignis in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                typeof(DataGridView).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { rechts });
+            RechtsklickInsGrid(grid, kopf.X + kopf.Width / 2, kopf.Y + kopf.Height / 2);
             Assert.True(Privat<ContextMenuStrip>(Form, "contextMenuSpaltenueberschrift").Visible);
             // The header right-click must not sort by that column.
             Assert.Null(grid.SortedColumn);
@@ -126,9 +139,7 @@
             DataGridView grid = Form.m_DataGrid;
             // Half the row header width and half the header height put the point in the corner
             // cell where row headers and column headers meet.
-            var rechts = new MouseEventArgs(MouseButtons.Right, 1, grid.RowHeadersWidth / 2, grid.ColumnHeadersHeight / 2, 0);
-            foreach (string ereignis in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                typeof(DataGridView).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { rechts });
+            RechtsklickInsGrid(grid, grid.RowHeadersWidth / 2, grid.ColumnHeadersHeight / 2);
 
             // die Spaltenauswahl, die FormHaupt an das Grid gehängt hat (sie hört auf dessen MouseUp)
             var ereignisse = (System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
